When a grading call throws, the wrappers in clsCaseGradedDomain return 0, which a caller cannot tell apart from a service that answered 0 itself. An exception part-way can also leave the caller holding a grade result or detail array that the failed call had already assigned. All six calls should return -1 when proxy creation or the service call throws. After such a failure, out values should be null and the ref grade result should still be the object the caller passed in. Calls that return normally must behave as they do today.

Every wrapper in this class starts with _lngRes at 0 and overwrites it only when the service method returns. If clsServiceProxyFactory.Create or the service call throws, the assignment never happens and the starting 0 goes back to the caller. The comment in m_lngGetGradeResultByInPatientId admits that this looks the same as a service that itself returns 0, and the class summary documents 0 as the value for a thrown call.

That ambiguity matters because the two cases mean different things. A 0 from the service is an answer: the middleware ran and reported something. A 0 after an exception means there is no answer at all, and for a save, an update or a delete it is not even certain how far the work got. Code that wants to say that the grade could not be read, as opposed to reporting what the service said, has nothing in the return value to go on.

The second weakness concerns the values handed back by reference. m_lngGetGradeResultByInPatientId and m_lngGetGradeDetail pass their own out parameter straight to the service, and m_lngSaveCaseGraded passes its ref parameter straight through. An out or ref argument is an alias for the caller's variable, so an assignment inside the callee takes effect at once, whether or not the callee later throws. The class summary says out values stay null on a throw, and the comment in the save method says the caller keeps the object it passed in. Both hold only if the exception comes before the assignment.

How often that bites depends on the proxy. One that crosses a process boundary probably copies results back only on a normal return, while one that runs in the same process would expose the assignment directly. I do not want the documented promise to rest on which of the two the factory produces, particularly when keeping it here takes only a local variable.

For the result I pick -1 and keep it in one private constant. A negative number is the least disruptive choice, because any caller that treats only a positive result as success goes on treating the exception as a failure. Letting the exception escape would be clearer still, but the class is built around catching and logging it, and every caller would suddenly need its own handler. An extra out flag would alter six public signatures for the same information.

I use the constant as the starting value of _lngRes and do not assign it in each catch block. The variable then reads as failed until the service has returned, and that is precisely what it means. No path can miss it, since the only other assignment is the service result itself. Proxy creation is covered without extra work, because it happens inside the try after the variable is set.

For the references, each of the three methods gets a local that the service fills, and the parameter is assigned from it on the next line once the call has returned. In the two reads the parameter is still nulled before the try, as the language requires for a path through the catch. In the save the local starts as the caller's object, so the service receives the same input as today and can still replace it on a normal return.

Take the read of a grade result for an in-patient number and a date. If the service returns 0 with a null result, the caller gets 0 and null now and gets the same afterwards. If the proxy cannot be created, the caller gets 0 and null now; with the new lines it gets -1 and null. If the service assigns a result object and then throws, the present lines give 0 together with that object, while the new ones give -1 and null.

The save behaves in the same way. Suppose the caller passes object A and the service assigns object B to the parameter before throwing. Today the caller ends up with B and a 0; afterwards it keeps A and receives -1. If the service returns 1 with B, the caller has B and 1 both before and after. One limit remains: if the service changes fields on A itself and then throws, those field changes are still there, because only the reference is protected. Undoing them would need a copy of the object, and that goes well beyond what the existing comment promises, so I say this in the comment.

On the calling side, the form that uses this class ignores the return value of both reads and works from the out values, so the new number does not reach it there. It does store the results of the save, update and delete calls in lngRes. Those tests probably ask whether the value is positive, but it still has to be checked that none of them compares with exactly 0 to detect a failure. It is also worth checking whether the service ever returns -1 on its own; if so, both cases would still read as failures, and 0 would no longer be ambiguous.

The comments have to move with the behaviour. The class summary names 0 as the value after a throw, and the first read explains the ambiguity as a fact, so both would become false. I also state the return contract on each of the six methods, because callers see only a long and the constant is private. The statement is short and says when -1 appears.

Tests should pin down three things with a substitute service behind the factory, if the factory allows one. Each of the six methods returns -1 when creation or the call throws. Each returns the service's number untouched otherwise, with 0 as the case most worth covering. For the three methods with an out or ref value, a service that assigns and then throws must leave null, or the very same object that went in, and a service that assigns and returns must deliver what it assigned.

@@ -19,23 +19,33 @@
     /// <summary>
     /// Wrappers for the grading services. Unlike the verify wrappers, every call also passes
     /// objPrincipal from the base controller right after the hjalriria ID. If the call throws, the
-    /// error is logged, out values stay null and 0 is returned.
+    /// error is logged, out values stay null, a ref value keeps the caller's reference, and -1 is
+    /// returned, so that a failed call is not mistaken for a service that answers 0.
     /// </summary>
     public class clsCaseGradedDomain : jalmeDor.Base.Gui.clsDomainController_Base
     {       
         /// <summary>
+        /// Result of a wrapper whose service call did not complete. The service may return 0
+        /// itself, so an exception needs a value of its own; it is negative so that a test for a
+        /// positive result still takes it as a failure.
+        /// </summary>
+        private const long c_lngCallFailed = -1;
+
+        /// <summary>
         /// 获取评分结果信息
         /// </summary>
         /// <param name="p_InPatientId">住院号</param>
         /// <param name="p_dtInareaDate_dat">入区日期</param>
         /// <param name="p_objResultVO">评分结果</param>
+        /// <returns>The service's own result, or -1 if proxy creation or the call throws; the
+        /// grade result is null in that case</returns>
         public long m_lngGetGradeResultByInPatientId(string p_InPatientId,DateTime p_dtInareaDate_dat, out clsGradeResult_VO p_objResultVO)
         {
-            // 0 is what the caller gets when proxy creation or the call throws, so that case looks
-            // the same as a service that itself returns 0.
-            long _lngRes = 0;
+            // Stands until the service returns: if proxy creation or the call throws, the caller
+            // gets this value and not a 0 that the service could have returned itself.
+            long _lngRes = c_lngCallFailed;
             // An out parameter must be assigned on every path, including the catch path, so it is
-            // nulled before the try.
+            // nulled before the try. It is set again only after the service has returned.
             p_objResultVO = null;
             Inf_clsGradedServ Svc = null;
             try
@@ -44,7 +54,9 @@
                 Svc = clsServiceProxyFactory.Create<Inf_clsGradedServ>();
                 // The in-patient number and the admission date go to the service unchecked; empty
                 // or null values are left to the service.
-                _lngRes = Svc.m_lngGetGradeResultByInPatientId(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,objPrincipal,p_InPatientId,p_dtInareaDate_dat, out p_objResultVO);
+                clsGradeResult_VO objResult = null;
+                _lngRes = Svc.m_lngGetGradeResultByInPatientId(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,objPrincipal,p_InPatientId,p_dtInareaDate_dat, out objResult);
+                p_objResultVO = objResult;
             }
             catch (Exception Err)
             {
@@ -62,18 +74,23 @@
         /// <summary>
         /// 保存病历评分基础信息
         /// </summary>
+        /// <returns>The service's own result, or -1 if proxy creation or the call throws; the
+        /// caller's reference is not replaced in that case</returns>
         public long m_lngSaveCaseGraded(ref clsGradeResult_VO p_objResultVO)
         {
-            // On an exception p_objResultVO is not reset, so the caller keeps whatever object it
-            // passed in.
-            long _lngRes = 0;
-            Inf_clsGradedServ_Modify Svc = null;
-            try
-            {
-                Svc = clsServiceProxyFactory.Create<Inf_clsGradedServ_Modify>();
-                // Passed by ref, so an object the service assigns back replaces the caller's
-                // reference.
-                _lngRes = Svc.m_lngSaveCaseGraded(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal,ref p_objResultVO);
+            // On an exception p_objResultVO is not assigned, so the caller keeps the object it
+            // passed in. Only the reference is protected: fields the service changed on that
+            // object before throwing stay changed.
+            long _lngRes = c_lngCallFailed;
+            Inf_clsGradedServ_Modify Svc = null;
+            try
+            {
+                Svc = clsServiceProxyFactory.Create<Inf_clsGradedServ_Modify>();
+                // The service works on a local reference; an object it assigns back replaces the
+                // caller's reference only once the call has returned.
+                clsGradeResult_VO objResult = p_objResultVO;
+                _lngRes = Svc.m_lngSaveCaseGraded(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal,ref objResult);
+                p_objResultVO = objResult;
             }
             catch (Exception Err)
             {
@@ -92,11 +109,13 @@
         /// </summary>
         /// <param name="p_strGradedid">评分ID</param>
         /// <param name="p_objResultDetailArr">评分详细记录</param>
+        /// <returns>The service's own result, or -1 if proxy creation or the call throws; the
+        /// detail array is null in that case</returns>
         public long m_lngGetGradeDetail(string p_strGradedid,out clsGradeResultDetail_VO[] p_objResultDetailArr)
         {
-            long _lngRes = 0;
-            // Nulled first so a caught failure leaves the caller with null rather than an
-            // unassigned array.
+            long _lngRes = c_lngCallFailed;
+            // Nulled first and set again only after the service has returned, so a caught failure
+            // leaves the caller with null rather than an array from a call that failed.
             p_objResultDetailArr = null;
             Inf_clsGradedServ Svc = null;
             try
@@ -104,7 +123,9 @@
                 Svc = clsServiceProxyFactory.Create<Inf_clsGradedServ>();
                 // The array comes back exactly as the service produced it; no empty-array default
                 // is substituted.
-                _lngRes = Svc.m_lngGetGradeDetail(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_strGradedid, out p_objResultDetailArr);
+                clsGradeResultDetail_VO[] objDetailArr = null;
+                _lngRes = Svc.m_lngGetGradeDetail(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_strGradedid, out objDetailArr);
+                p_objResultDetailArr = objDetailArr;
             }
             catch (Exception Err)
             {
@@ -120,9 +141,11 @@
         /// <summary>
         /// 保存评分详细信息
         /// </summary>
+        /// <returns>The service's own result, or -1 if proxy creation or the call
+        /// throws</returns>
         public long m_lngSaveGradeDetail(clsGradeResultDetail_VO[] p_objDetailArr)
         {
-            long _lngRes = 0;
+            long _lngRes = c_lngCallFailed;
             Inf_clsGradedServ_Modify Svc = null;
             try
             {
@@ -147,9 +170,11 @@
         /// Sends detail rows to the modify service's update call; it differs from
         /// m_lngSaveGradeDetail only in the service method it calls.
         /// </summary>
+        /// <returns>The service's own result, or -1 if proxy creation or the call
+        /// throws</returns>
         public long m_lngUpdateGradeDetail(clsGradeResultDetail_VO[] p_objDetailArr)
         {
-            long _lngRes = 0;
+            long _lngRes = c_lngCallFailed;
             Inf_clsGradedServ_Modify Svc = null;
             try
             {
@@ -172,9 +197,11 @@
         /// Deletes detail records by the IDs in p_strIDArr; duplicates, nulls or an empty array
         /// reach the service untouched.
         /// </summary>
+        /// <returns>The service's own result, or -1 if proxy creation or the call
+        /// throws</returns>
         public long m_lngDelGradedDetail(string[] p_strIDArr)
         {
-            long _lngRes = 0;
+            long _lngRes = c_lngCallFailed;
             Inf_clsGradedServ_Modify Svc = null;
             try
             {
